Listing automatic scripts fails completely when a single Sequence directory holds no SQD_ file or more than one, so one half-filled folder hides every healthy script. Let callers choose to have such directories left out of the listing. The strict behaviour must stay the default.

The visitor walks the Sequence directories and asks GetScriptFileIn for the one script file in each. The header comment states the rule: exactly one SQD_ file per directory, and any failure is logged and rethrown. The loop has no way around that, so a directory that breaks the rule ends the whole run. Take Sequence1 holding SQD_001.json and Sequence2 holding nothing yet. Today Sequence2 throws and the caller gets no scripts, not even the good one.

I want this to be opt-in, because failing loudly is a reasonable default. The existing caller creates the visitor with no arguments and returns its Scripts, so an init-only property that is false unless set suits it better than a constructor parameter: construction stays as it is, and the strict path runs exactly as before. With SkipInvalidDirectories set, Sequence2 gives a count of 0, is noted in the debug log and passed over, and SQD_001.json still goes on to mapping. A directory with two SQD_ files gives 2 and is passed over too; a count of 1 continues as usual.

The obvious alternative is to catch the InvalidOperationException in the loop. I avoid it because that type is broad: a connection problem might surface as the same exception, and swallowing it could turn a broken server into an empty listing. Counting the matching entries tests only the condition I mean to tolerate. The price is a second directory listing for each healthy directory, paid only when the option is on. Errors from the server still propagate.

The option deliberately does not cover a script file that exists but cannot be mapped. That is a damaged script rather than an unfinished folder, and it should still stop the listing. The header comment needs the exception spelled out. Tests should pin down directories with zero, one and two SQD_ files, each with the option off and on, and a malformed script file that still fails with it on.

@@ -3,7 +3,8 @@
  * Visit finds every Sequence directory and requires exactly one SQD_ file in each. It parses that
  * JSON, fetches the images it names from the directory's images folder as Base64, and stores the
  * resulting array for Scripts. Any failure is logged and rethrown, so one bad directory aborts the
- * whole listing.
+ * whole listing. The one exception is opt-in: with SkipInvalidDirectories set, directories that do
+ * not hold exactly one SQD_ file are left out instead.
  */
 using Common.Logging;
 using Domain.Models.AutomaticScripts;
@@ -15,6 +16,13 @@
 internal class FindAutomaticScriptsVisitor : ConnectionGatewayVisitorBase
 {
     private const string ScriptFileNamePrefix = "SQD_";
+
+    /// <summary>
+    /// When true, directories without exactly one script file are left out of the listing. When
+    /// false, the default, such a directory makes Visit fail. A script file that cannot be mapped
+    /// makes Visit fail either way.
+    /// </summary>
+    public bool SkipInvalidDirectories { get; init; }
 
     /// <summary>
     /// Stays null until Visit completes, and Scripts throws before that.
@@ -39,6 +47,14 @@
         var scriptFiles = new List<string>();
         foreach (var scriptDirectory in scriptDirectories)
         {
+            // Counting, rather than catching the exception, keeps connection errors from being
+            // mistaken for an invalid directory.
+            if (SkipInvalidDirectories && Ftp.GetEntriesIn(scriptDirectory).Count(IsScriptFile) != 1)
+            {
+                Log.Debug($"Skipping directory without exactly one script file => '{scriptDirectory}'.");
+                continue;
+            }
+
             var scriptFile = GetScriptFileIn(scriptDirectory);
             scriptFiles.Add(scriptFile);
         }
